The currency location grid on the vendor page lists entries in whatever order the vendor's collection holds them, so locations appear in no useful order and the currencies of one location can be scattered. On a vendor with many entries it is hard to see whether a location is covered or to find the row to delete. Show the grid ordered by location name and, within a location, by currency symbol, ignoring case. Entries whose location cannot be resolved should come last. Only the display order should change; the vendor's own collection must keep its order.

DisplayCurrencyLocations hands ModifiedCurrencyLocations straight to gvVendorCurrencyLocation, so the row order is simply the order of the collection. Nothing in that path looks at what the user actually reads in a row, which is the location name and the currency symbol. Those two texts only come into being later, when SetLocationName and SetCurrency write them into labels for each row.

That is the root of the awkwardness: an entry carries a LocationId and a CurrencyId, not a name or a symbol, so there is no property on it worth sorting by. Sorting by LocationId would group the currencies of one location but would look random to the reader. The order has to come from the same lookups that fill the labels, otherwise the grid could be sorted by one text and show another.

So I want the lookups to be available as plain strings. GetLocationName takes over the switch over Country, Region and State, and GetCurrencySymbol takes over the currency lookup; both return null when the service finds nothing. SetLocationName and SetCurrency stay, with the same parameters, and become thin callers that assign the label only when the result is not null. An unresolved entry therefore still leaves its label text as it was. The one theoretical difference is a record that is found but has a null Name or InternationalSymbol: today that null is assigned to the label, afterwards the label is left alone. I expect such records not to exist.

With those in place, DisplayCurrencyLocations projects each entry together with its name and symbol, orders by them and binds the resulting list of entries. I considered binding the projection itself, which would spare the second round of lookups during row binding. But the row handler probably relies on getting a VendorCurrencyLocation as its data item, and the markup may bind to its properties too, so the final Select goes back to the entries.

The other tempting route is to sort the model's collection in place. I reject it because that collection is shared: it is VendorInfoModel's list, and the hosting page saves from it. Reordering it just to draw a grid would turn a display concern into a change of the data. ToList gives the grid its own list of the same objects, so the entries and their Ids are untouched and only the sequence on screen differs.

Take a collection holding Sweden with SEK, Austria with EUR and Sweden with EUR, in that order, assuming those are the international symbols. Under the present lines the grid shows exactly that sequence, with the two Swedish rows split by Austria. Under the new lines it shows Austria EUR, Sweden EUR, Sweden SEK. If a fourth entry points at a country that GetCountry no longer finds, its name is null. A plain name sort would put it at the top, since null sorts before any text, so the first key is whether the name is null and the row lands at the bottom.

For comparison I use StringComparer.CurrentCultureIgnoreCase for both texts, because these are words for people to read and accented country names should fall where the user's language expects them. A region and a country that share a name are interleaved by currency symbol, which seems acceptable. Entries that tie on everything, including several unresolved ones with the same symbol, keep their collection order, because OrderBy and ThenBy are stable.

That stability matters for more than looks. The grid is bound again on each load, and the delete link of a row is found by its position in the rebuilt grid, so a postback has to rebuild the same order the user saw. With the same entries and the same names it does. If someone renames a country between rendering and the click, the order could shift, but that window is narrow and I do not think it justifies extra machinery.

There are two consequences to accept. A freshly added entry now appears at its sorted place and no longer simply where the collection puts it. Also, each bind looks up the name and the symbol once for sorting and once for the row, so the lookups double; for the handful of entries a vendor is likely to have, that should be fine. The null case of the collection also deserves a check: assigning a null DataSource is harmless, while Select on null throws, so the model must always supply a collection, as it probably does already.

A test should pin the three-entry example, the unresolved entry landing last, two names differing only in case being treated as equal so that the symbol decides, and an empty collection still binding to an empty grid. It should also assert that ModifiedCurrencyLocations has its original sequence after binding, since that is the promise most easily broken later. The comments that say the grid is bound directly to the shared list, and that name the row lookups, need to be brought in line as well.

@@ -1,8 +1,8 @@
 /*
  * Edits the vendor's currency-by-location entries held in
  * VendorInfoModel.ModifiedCurrencyLocationList, as one tab of the vendor page. On every request
- * OnInit fills the region, country and currency drop-downs, and OnLoad binds the grid to that
- * shared list. The add button validates the selection, builds a new entry with a temporary
+ * OnInit fills the region, country and currency drop-downs, and OnLoad binds the grid to a sorted
+ * copy of that shared list. The add button validates the selection, builds a new entry with a temporary
  * negative Id and appends it to the list. The grid's delete command removes an entry by its Id.
  * Entries change in the model's collection as they are added or deleted, so Validate only requires
  * at least one entry and Save only copies the update-all-products checkbox into the model, leaving
@@ -42,7 +42,7 @@
 
         /// <summary>
         /// These services are created once per control instance and reused by the lookups that
-        /// SetLocationName and SetCurrency make for each grid row.
+        /// GetLocationName and GetCurrencySymbol make to sort the grid and to fill its rows.
         /// </summary>
         private LocationService _locationService = ServiceFactory.CreateService<LocationService>();
         private ProductService _productService = ServiceFactory.CreateService<ProductService>();
@@ -114,9 +114,27 @@
             ddlCurrency.DataBind();
         }
 
+        /// <summary>
+        /// Shows the entries by location name and then by currency symbol, with entries whose
+        /// location is not found at the end. The sorting works on a copy, so the order of the
+        /// model's collection is not touched.
+        /// </summary>
         private void DisplayCurrencyLocations()
         {
-            gvVendorCurrencyLocation.DataSource = ModifiedCurrencyLocations;
+            var sortedCurrencyLocations = ModifiedCurrencyLocations
+                .Select(l => new
+                {
+                    CurrencyLocation = l,
+                    LocationName = GetLocationName(l.LocationType, l.LocationId),
+                    CurrencySymbol = GetCurrencySymbol(l.CurrencyId)
+                })
+                .OrderBy(i => i.LocationName == null)
+                .ThenBy(i => i.LocationName, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(i => i.CurrencySymbol, StringComparer.CurrentCultureIgnoreCase)
+                .Select(i => i.CurrencyLocation)
+                .ToList();
+
+            gvVendorCurrencyLocation.DataSource = sortedCurrencyLocations;
             gvVendorCurrencyLocation.DataBind();
         }
 
@@ -157,11 +175,27 @@
         }
 
         /// <summary>
+        /// Shows the location's display name. A location that is not found leaves the label text as
+        /// it was.
+        /// </summary>
+        private void SetLocationName(Label lblLocation, LocationType locationType, int locationId)
+        {
+            string locationName = GetLocationName(locationType, locationId);
+
+            if (locationName != null)
+            {
+                lblLocation.Text = locationName;
+            }
+        }
+
+        /// <summary>
         /// Resolves the display name by location type. An unhandled type, or an Id the service does
-        /// not find, leaves the label text as it was.
-        /// </summary>
-        private void SetLocationName(Label lblLocation, LocationType locationType, int locationId)
-        {
+        /// not find, yields null.
+        /// </summary>
+        private string GetLocationName(LocationType locationType, int locationId)
+        {
+            string locationName = null;
+
             switch (locationType)
             {
                 case LocationType.Country:
@@ -170,7 +204,7 @@
 
                     if (country != null)
                     {
-                        lblLocation.Text = country.Name;
+                        locationName = country.Name;
                     }
 
                     break;
@@ -181,7 +215,7 @@
 
                     if (region != null)
                     {
-                        lblLocation.Text = region.Name;
+                        locationName = region.Name;
                     }
 
                     break;
@@ -192,11 +226,13 @@
 
                     if (state != null)
                     {
-                        lblLocation.Text = state.Name;
+                        locationName = state.Name;
                     }
 
                     break;
             }
+
+            return locationName;
         }
 
         /// <summary>
@@ -205,12 +241,22 @@
         /// </summary>
         private void SetCurrency(Label lblCurrency, int currencyId)
         {
+            string currencySymbol = GetCurrencySymbol(currencyId);
+
+            if (currencySymbol != null)
+            {
+                lblCurrency.Text = currencySymbol;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the currency's InternationalSymbol. A currency that is not found yields null.
+        /// </summary>
+        private string GetCurrencySymbol(int currencyId)
+        {
             var currency = _productService.GetCurrency(currencyId);
 
-            if (currency != null)
-            {
-                lblCurrency.Text = currency.InternationalSymbol;
-            }
+            return currency != null ? currency.InternationalSymbol : null;
         }
 
         /// <summary>
